In the start/end frequency panel, the link between combo positions and the reader's frequency indexes is written out three times: in the load handler, in the band combo's rebuild, and in the send handler. Each uses its own hard-coded offsets and counts, so they can drift apart.

The panel should read and send the same index space from one definition. A stored value outside the selected band should be reported when the form loads, not left to crash it. Send should refuse a missing start or end, or a start after the end, rather than silently sending a wrong index.

The second panel handles frequency types 2 and 3. Three handlers each carry their own copy of one mapping. `cbFreq2_SelectedIndexChanged` has a four-case switch that fills `cmbStartFreq` and `cmbEndFreq`: FCC is 53 entries from 902, ETSI is 5 from 866, CN1 is 11 from 920, and CUSTOM is 60 entries split into 865–868 and 902–928. The load handler subtracts 7, 2 and 43 from the stored indexes depending on the selected band. `btnConfig2_Click` adds the same three numbers back. For CUSTOM it repeats the two-range formula to turn a position into kHz. Nothing ties these magic numbers together except a comment.

Lay them side by side and every fixed band is a slice of the 60-entry CUSTOM space. Index i maps to 865 + 0.5·i below 7 and to 902 + 0.5·(i − 7) from 7 on. FCC is indexes 7 to 59, ETSI is 2 to 6 and CN1 is 43 to 53. CUSTOM itself is 0 to 59. So one table of first index and entry count per `cbFreq2` position fully describes the panel: { 7, 2, 43, 0 } and { 53, 5, 11, 60 }. A single function turns an index into MHz. The combo entries are then that function applied to first index plus position. The reader index is position plus first index, and the CUSTOM kHz value is 1000 times the function of the position. I checked each band against the old loops. FCC gives 902 + 0.5·i on both sides. ETSI gives 865 + 0.5·(2 + i), which is 866 + 0.5·i. CN1 gives 902 + 0.5·(36 + i), which is 920 + 0.5·i. Every value is a multiple of 0.5, so the doubles are exact and the "###.00" texts come out the same.

I keep the table as two parallel static readonly int arrays plus a `type2CustomBand` constant for position 3. I use no small struct. The file has no helper types, and two arrays indexed by the combo position are the least ceremony. A private `fillType2Combos` rebuilds both combos from the table. The switch in `cbFreq2_SelectedIndexChanged` collapses to one call. The old switch had no default, so a selection outside 0 to 3, including -1, left the combos untouched. The helper checks the range before it clears, so that case is unchanged. The enabling of `cmbEndFreq` and the two numeric fields stays in the handler, above the call.

The load path has a real failure, not just duplication. Setting `ComboBox.SelectedIndex` to anything below -1 or at or above the item count throws `ArgumentOutOfRangeException`. Take a reader that returns type 2 with band FCC and `StartFreqIndex` 5. Today that gives 5 − 7 = −2, and the setter throws out of `FormRfidConfig_Load`. `setCkbAllState` at the end never runs, and the user gets an exception instead of a form. With CUSTOM and a `StartFreq` of 930000, the old formula gives (930000 − 902000) / 500 + 7 = 63 against a 60-item combo, which throws as well. A start of 870000 falls between the two ranges and just leaves the combo silently unselected.

In the new load block, each fixed-band position is computed as stored index minus the table's first index. It is applied only if it lies in 0 to count − 1. Otherwise a flag is raised. For CUSTOM, I keep the two original kHz ranges and their integer division by 500. The second range now gets an upper bound of 928000, which is exactly index 59. Anything outside both ranges raises the same flag. If the flag is set, one message box says the stored frequency is outside the current band. The combo stays unselected, and the rest of the load, including `setCkbAllState`, carries on. FCC with start 5 and end 20 now selects nothing for start, selects position 13 ("908.50") for end, and shows the message once. The gap case at 870000 now also produces that message rather than passing silently. Both are the same condition: a stored start that has no entry in the list.

The CUSTOM load still sets `numericFreqSpace` and `numericFreqNum` as before. I leave their own bounds alone, because those come from the designer's minimum and maximum, which this panel does not define. A band that is not in the table, or no band match at all (`SelectedIndex` −1), touches nothing, as the old chain of `if`s did.

On the send side, the present code trusts the combos completely. With FCC and no start selected, `cmbStartFreq.SelectedIndex + 7` is −1 + 7 = 6. That is a valid index in the reader's space, but it is ETSI's 868.00, so a wrong but plausible setting goes out. With CUSTOM and no start, the formula gives 1000 × (865 − 0.5) = 864500. A fixed band with start position 10 and end position 2 is also sent as is, and the reader probably expects a start at or below the end.

The new `btnConfig2_Click` first keeps the existing early return for a band outside the table. The comment there says nothing is sent and no message appears, and that stays true. It then refuses to send, with one message, when the start is unselected, or when a fixed band has no end or has a start position greater than the end position. CUSTOM does not check the end, because `cmbEndFreq` is disabled for it and the end follows from spacing and count. Only after that does it fill `FreqType`, the indexes or the kHz start, and the spacing and count.

The `FrequencyBand` line before all of this, the position plus one cast to `FrequencyArea`, stays exactly as it is. So do the `(byte)` casts of the numeric fields and the success and failure message texts after `SetFrequency`. For valid input the values sent are identical. FCC position 0 to 52 still goes out as 7 to 59, and CUSTOM position 10 still goes out as 1000 × 903.5 = 903500.

The new messages are hard-coded Chinese strings. That matches the existing "工作频率设置成功" and "查询失败：" texts in this form, which also bypass the resource manager. Moving all of them into resources would be a separate job.

I deliberately leave the GXRFID branch of the load handler alone. It appends its own copy of the 60-entry list to the combos before the stored setting is read. Folding it into `fillType2Combos` would turn an append into a clear-and-fill. That probably makes no difference, but it is not needed for the mapping to be consistent, because selecting the band in `cbFreq2` rebuilds the combos anyway before any position is applied.

Comments need adjusting in three spots. The summary of `cbFreq2_SelectedIndexChanged` no longer talks about "each case". The load block's explanation of the offsets now refers to the band's first index and mentions the out-of-range report. The CUSTOM kHz example in the send handler is rewritten in terms of 866.5 and 903.5 instead of the split formula.

A test should pin down the round trip for every band. For each position p in 0 to count − 1, loading first index + p must select p, and sending p must produce first index + p. For CUSTOM, position p must send 1000 × the MHz value and load it back to p, including the boundaries 865000, 868000, 902000 and 928000. It should also cover the refusals: FCC start 5, CUSTOM 930000 and 870000 on load, and no start, no end, or start after end on send. In each of those cases nothing should throw and `SetFrequency` should not be called.

@@ -22,6 +22,51 @@
         private double startfreq = 865;
         private double endfreq = 928;
         private double intervalfreq = 0.5;
+
+        /// <summary>
+        /// The reader numbers the start/end panel's frequencies in one 60-entry index space.
+        /// Indexes 0 to 6 are 865.00 to 868.00 and indexes 7 to 59 are 902.00 to 928.00, all in
+        /// 0.5 MHz steps. Each band of `cbFreq2` is a slice of that space, given here in `cbFreq2`
+        /// item order (FCC, ETSI, CN1, CUSTOM) as its first index and its number of entries. A
+        /// combo position plus the band's first index is the reader index.
+        /// </summary>
+        private static readonly int[] type2BandFirstIndex = { 7, 2, 43, 0 };
+        private static readonly int[] type2BandCount = { 53, 5, 11, 60 };
+
+        /// <summary>
+        /// Position of CUSTOM in `cbFreq2`. CUSTOM is sent as a start in kHz, a spacing and a
+        /// count instead of a pair of indexes.
+        /// </summary>
+        private const int type2CustomBand = 3;
+
+        /// <summary>
+        /// Frequency in MHz of an index in the 60-entry space. For example, index 3 gives
+        /// 865 + 0.5 × 3 = 866.5 and index 10 gives 902 + 0.5 × 3 = 903.5.
+        /// </summary>
+        private static double type2IndexToMHz(int index)
+        {
+            if (index < 7)
+                return 865 + 0.5 * index;
+            return 902 + 0.5 * (index - 7);
+        }
+
+        /// <summary>
+        /// Rebuilds `cmbStartFreq` and `cmbEndFreq` with the band's slice, so both combos share
+        /// one position space. A position outside the table leaves both combos as they are.
+        /// </summary>
+        private void fillType2Combos(int band)
+        {
+            if (band < 0 || band >= type2BandFirstIndex.Length)
+                return;
+            cmbStartFreq.Items.Clear();
+            cmbEndFreq.Items.Clear();
+            for (int i = 0; i < type2BandCount[band]; i++)
+            {
+                string text = type2IndexToMHz(type2BandFirstIndex[band] + i).ToString("###.00");
+                cmbStartFreq.Items.Add(text);
+                cmbEndFreq.Items.Add(text);
+            }
+        }
 
         /// <summary>
         /// Replaces the designer texts with localized strings. `cbFreqChannel` items are
@@ -230,41 +275,43 @@
                     }
 
                     // The reader's index space follows the 60-entry CUSTOM list, and each band's
-                    // combo starts at a fixed point in it. FCC's 902.00 is index 7, ETSI's 866.00
-                    // is index 2 and CN1's 920.00 is index 43, since 902 + 0.5 × (43 − 7) = 920.
-                    // Subtracting the offset gives the combo position. `btnConfig2_Click` adds the
-                    // same offsets back.
-                    if (this.cbFreq2.SelectedIndex == 0)
-                    {
-                        this.cmbStartFreq.SelectedIndex = freParam.StartFreqIndex - 7;
-                        this.cmbEndFreq.SelectedIndex = freParam.EndFreqIndex - 7;
-                    }
-                    else if (this.cbFreq2.SelectedIndex == 2)
-                    {
-                        this.cmbStartFreq.SelectedIndex = freParam.StartFreqIndex - 43;
-                        this.cmbEndFreq.SelectedIndex = freParam.EndFreqIndex - 43;
-                    }
-                    else if (this.cbFreq2.SelectedIndex == 1)
-                    {
-                        this.cmbStartFreq.SelectedIndex = freParam.StartFreqIndex - 2;
-                        this.cmbEndFreq.SelectedIndex = freParam.EndFreqIndex - 2;
-                    }
-                    else if (this.cbFreq2.SelectedIndex == 3)
-                    {
-                        // `StartFreq` is in kHz. A value from 865000 to 868000 maps into combo
-                        // positions 0 to 6, for example 866500 → 1500 / 500 = 3 → "866.50". A
-                        // value of 902000 or more maps to 7 and up, for example 903500 → 3 + 7 =
-                        // 10. Values between 868000 and 902000 leave the start combo unselected.
-                        if(freParam.StartFreq >= 865000 && freParam.StartFreq <= 868000)
-                        {
+                    // combo is a slice of it, so subtracting the band's first index gives the
+                    // combo position. For example, FCC's 902.00 is index 7 and position 0.
+                    // `btnConfig2_Click` adds the same first index back. A stored value outside
+                    // the selected band leaves its combo unselected and is reported once.
+                    int band = this.cbFreq2.SelectedIndex;
+                    bool outOfRange = false;
+                    if (band == type2CustomBand)
+                    {
+                        // `StartFreq` is in kHz and is rounded down to a 0.5 MHz step. A value from
+                        // 865000 to 868000 maps to positions 0 to 6, for example 866500 → 3 →
+                        // "866.50", and a value from 902000 to 928000 maps to 7 to 59, for example
+                        // 903500 → 3 + 7 = 10. Anything else is out of range.
+                        if (freParam.StartFreq >= 865000 && freParam.StartFreq <= 868000)
                             this.cmbStartFreq.SelectedIndex = (freParam.StartFreq - 865000) / 500;
-                        }
-                        else if (freParam.StartFreq >= 902000)
-                        {
+                        else if (freParam.StartFreq >= 902000 && freParam.StartFreq <= 928000)
                             this.cmbStartFreq.SelectedIndex = (freParam.StartFreq - 902000) / 500 + 7;
-                        }
+                        else
+                            outOfRange = true;
                         this.numericFreqSpace.Value = freParam.FreqSpace;
                         this.numericFreqNum.Value = freParam.FreqCount;
+                    }
+                    else if (band >= 0 && band < type2BandFirstIndex.Length)
+                    {
+                        int startPos = freParam.StartFreqIndex - type2BandFirstIndex[band];
+                        int endPos = freParam.EndFreqIndex - type2BandFirstIndex[band];
+                        if (startPos >= 0 && startPos < type2BandCount[band])
+                            this.cmbStartFreq.SelectedIndex = startPos;
+                        else
+                            outOfRange = true;
+                        if (endPos >= 0 && endPos < type2BandCount[band])
+                            this.cmbEndFreq.SelectedIndex = endPos;
+                        else
+                            outOfRange = true;
+                    }
+                    if (outOfRange)
+                    {
+                        MessageBox.Show("读取的频点超出当前频段范围");
                     }
                 }
             }
@@ -626,9 +673,9 @@
 
         /// <summary>
         /// For CUSTOM, the end is implied by spacing and count, so `cmbEndFreq` is disabled and the
-        /// two numeric fields are enabled. For the fixed bands it is the reverse. Each case
-        /// rebuilds both combos with identical 0.5 MHz entries, so the start and end positions
-        /// share one index space.
+        /// two numeric fields are enabled. For the fixed bands it is the reverse. Both combos are
+        /// rebuilt from the band's slice of the reader's index space, so the start and end
+        /// positions share one position space.
         /// </summary>
         private void cbFreq2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -637,59 +684,7 @@
             numericFreqSpace.Enabled = isCustom;
             numericFreqNum.Enabled = isCustom;
 
-            double freq = 865;
-            switch (cbFreq2.SelectedIndex)
-            {
-                case 0:
-                    cmbStartFreq.Items.Clear();
-                    cmbEndFreq.Items.Clear();
-                    freq = 902;
-                    // FCC gives 902.00 to 928.00, which is 53 entries. ETSI gives 866.00 to
-                    // 868.00, which is 5, and CN1 gives 920.00 to 925.00, which is 11.
-                    for (int i = 0; i < 53; i++)
-                    {
-                        cmbStartFreq.Items.Add((freq + 0.5 * i).ToString("###.00"));
-                        cmbEndFreq.Items.Add((freq + 0.5 * i).ToString("###.00"));
-                    }
-                    break;
-                case 1:
-                    cmbStartFreq.Items.Clear();
-                    cmbEndFreq.Items.Clear();
-                    freq = 866;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        cmbStartFreq.Items.Add((freq + 0.5 * i).ToString("###.00"));
-                        cmbEndFreq.Items.Add((freq + 0.5 * i).ToString("###.00"));
-                    }
-                    break;
-                case 2:
-                    cmbStartFreq.Items.Clear();
-                    cmbEndFreq.Items.Clear();
-                    freq = 920;
-                    for (int i = 0; i < 11; i++)
-                    {
-                        cmbStartFreq.Items.Add((freq + 0.5 * i).ToString("###.00"));
-                        cmbEndFreq.Items.Add((freq + 0.5 * i).ToString("###.00"));
-                    }
-                    break;
-                case 3:
-                    cmbStartFreq.Items.Clear();
-                    cmbEndFreq.Items.Clear();
-                    for (int i = 0; i < 60; i++)
-                    {
-                        if(i < 7)
-                        {
-                            freq = 865 + 0.5 * i;
-                        }
-                        else
-                        {
-                            freq = 902 + 0.5 * (i - 7);
-                        }
-                        cmbStartFreq.Items.Add(freq.ToString("###.00"));
-                        cmbEndFreq.Items.Add(freq.ToString("###.00"));
-                    }
-                    break;
-            }
+            fillType2Combos(cbFreq2.SelectedIndex);
         }
 
         /// <summary>
@@ -706,45 +701,35 @@
             // Casts the position in `cbFreq2` plus one to the band enum, so the item order of
             // `cbFreq2` must match the enum's numbering.
             freParam.FrequencyBand = (FrequencyArea)(cbFreq2.SelectedIndex + 1);
-            if(cbFreq2.SelectedIndex == 0)
-            {
-                freParam.FreqType = 2;
-                freParam.StartFreqIndex = cmbStartFreq.SelectedIndex + 7;
-                freParam.EndFreqIndex = cmbEndFreq.SelectedIndex + 7;
-            }
-            else if (cbFreq2.SelectedIndex == 1)
-            {
-                freParam.FreqType = 2;
-                freParam.StartFreqIndex = cmbStartFreq.SelectedIndex + 2;
-                freParam.EndFreqIndex = cmbEndFreq.SelectedIndex + 2;
-            }
-            else if (cbFreq2.SelectedIndex == 2)
-            {
-                freParam.FreqType = 2;
-                freParam.StartFreqIndex = cmbStartFreq.SelectedIndex + 43;
-                freParam.EndFreqIndex = cmbEndFreq.SelectedIndex + 43;
-            }
-            else if (cbFreq2.SelectedIndex == 3)
+            int band = cbFreq2.SelectedIndex;
+            if (band < 0 || band >= type2BandFirstIndex.Length)
+            {
+                // With no band selected, nothing is sent and no message appears.
+                return;
+            }
+            // A missing start, or for a fixed band a missing end or a start after the end, is
+            // reported and nothing is sent.
+            if (cmbStartFreq.SelectedIndex < 0 ||
+                (band != type2CustomBand && (cmbEndFreq.SelectedIndex < 0 || cmbStartFreq.SelectedIndex > cmbEndFreq.SelectedIndex)))
+            {
+                MessageBox.Show("请选择有效的起始频点和结束频点");
+                return;
+            }
+            if (band == type2CustomBand)
             {
                 freParam.FreqType = 3;
                 // Turns the CUSTOM start position into kHz. For example, position 3 gives 1000 ×
-                // (865 + 1.5) = 866500, and position 10 gives 1000 × (902 + 1.5) = 903500. The
-                // `(byte)` casts below fit because both numeric fields allow at most 255.
-                if(cmbStartFreq.SelectedIndex < 7)
-                {
-                    freParam.StartFreq = (int)(1000 * (865 + 0.5 * cmbStartFreq.SelectedIndex));
-                }
-                else
-                {
-                    freParam.StartFreq = (int)(1000 * (902 + 0.5 * (cmbStartFreq.SelectedIndex - 7)));
-                }
+                // 866.5 = 866500, and position 10 gives 1000 × 903.5 = 903500. The `(byte)` casts
+                // below fit because both numeric fields allow at most 255.
+                freParam.StartFreq = (int)(1000 * type2IndexToMHz(cmbStartFreq.SelectedIndex));
                 freParam.FreqSpace = (byte)numericFreqSpace.Value;
                 freParam.FreqCount = (byte)numericFreqNum.Value;
             }
             else
             {
-                // With no band selected, nothing is sent and no message appears.
-                return;
+                freParam.FreqType = 2;
+                freParam.StartFreqIndex = cmbStartFreq.SelectedIndex + type2BandFirstIndex[band];
+                freParam.EndFreqIndex = cmbEndFreq.SelectedIndex + type2BandFirstIndex[band];
             }
             if (Common.Reader.SetFrequency(freParam, out errinfo))
             {
